Every delivered email is appended to the sender's IMAP sent-items folder, and nothing can turn that off. Some deployments point at mail servers that already file outgoing messages in the sent folder themselves, so each message would end up there twice. The delivery should be able to be set up without the IMAP append, while sending, capture and cleanup work as now. When the append is skipped, the stored transaction should not claim it happened. Existing setups must keep today's behaviour unless they opt out.

Today `Send` runs its steps in a fixed order. The third step depends only on whether `SendToImap` is already in `transaction.Status`. If the flag is missing, it calls `_captureOutgoing.SendEmailToIMapSentItemsFolder(emailFile)`, sets the flag and saves the transaction. The comment on that block says it runs whether or not capture happened. Nothing in the class or its constructor lets a deployment leave this step out. On a server that already keeps its own copy of sent mail, every message sent through the gateway therefore appears twice in the sent folder.

I want a switch that is fixed when the delivery is built. It should not be a per-call argument, because `Send(string emailFile)` belongs to `IEmailDelivery`, and the scheduler that calls it has no reason to know about IMAP. A constructor parameter with a default fits best. The constructor is internal, and the program builds it with six positional arguments. A trailing optional `bool appendToImapSentItems = true` leaves that call compiling and behaving as before, and a deployment that wants the append off passes `false`. The value goes into a readonly field next to the other dependencies, matching how the class already holds `_fileIo` and the rest.

A second possibility is to keep the block and still set `SendToImap` when the option is off. That follows the existing habit of setting the flag even when the account has no IMAP folder. I don't want that here. With no folder, the append was tried and there was simply nowhere to put it. With the option off, the append was never tried, and recording the flag would make the stored status say something false. So when the option is off, the step is skipped completely: no call, no flag, and no `SaveOrUpdate` for that step. A debug log line records the skip so the missing flag can be explained from the logs, in the same style as the existing "Sending EmailFile" messages. I also update the comment above the block, because "runs whether or not capture happened" no longer tells the whole story.

The change is an `if (!_appendToImapSentItems)` branch in front of the existing flag test, which becomes an `else if`. Writing it this way leaves the flag test and its body exactly as they are, so the default path runs the same statements as now. The send step, the capture step and the final delete-then-`Deleted` save do not change in either mode.

Take a fresh file whose transaction status equals `Add` and whose sender does not ask for capture. Today the result is `SendEmailOut`, then `SendToImap`, then the delete and `Deleted`, with three saves and one IMAP append. With the option off, the send runs and `SendEmailOut` is set and saved. The IMAP block only logs, the file is deleted, and `Deleted` is saved. The final status has `SendEmailOut` and `Deleted` but not `SendToImap`, there are two saves, and the append is never called. If the sender does ask for capture, `SaveToPELDEBEX` is also set in both modes, exactly as before.

A retry is the edge case to think about. Suppose a send throws at the delete step after an earlier run with the option on, and the retry runs with the option off. `SendToImap` is already set, so nothing changes. In the reverse case, a transaction started with the option off and retried after it is switched on, the flag is unset, so the retry appends the file. That matches what the new setting asks for. Since the file still exists at that point, the append has something to read.

The header comment says the file is delivered "in four steps" and lists the IMAP append as one of them. With the option off that is no longer true, so I change it to "up to four steps" and add a sentence saying the append can be turned off and its flag then stays unset. The constructor gets a short doc comment on the new parameter, stating the default.

Tests should check that the default construction still calls `SendEmailToIMapSentItemsFolder` once and stores `SendToImap`. With `false`, the method must never be called, `SendToImap` must not be set, the delete and `Deleted` must still happen, and `SaveOrUpdate` must run once fewer than in the default case for the same input. One more case should start from a stored status that already has `SendToImap` set while the option is off, and check that the flag is kept and not cleared.

@@ -1,7 +1,9 @@
 /*
- * Delivers one outgoing email file in four steps, with each completed step recorded as a flag on
- * the send transaction kept for that file. The steps are sending it out, capturing it when the
+ * Delivers one outgoing email file in up to four steps, with each completed step recorded as a flag
+ * on the send transaction kept for that file. The steps are sending it out, capturing it when the
  * sender's account asks for it, appending it to the IMAP sent-items folder, and deleting the file.
+ * The IMAP append can be turned off when the delivery is built, for mail servers that already file
+ * sent mail themselves; the step is then skipped and its flag is left unset.
  * The transaction is saved right after each step, so when a later step throws, the earlier flags
  * are already stored and a retry skips those steps. Failure notices go to the gateway sending
  * service.
@@ -22,11 +24,20 @@
         private readonly IEmailProcessorManager _emailProcessorManager;
         private readonly IEmailSendTransactionDao _emailSendTransactionDao;
         private readonly IFileIO _fileIo;
+        private readonly bool _appendToImapSentItems;
 
+        /// <summary>
+        /// Builds a delivery that runs every step for each file it is given.
+        /// </summary>
+        /// <param name="appendToImapSentItems">
+        /// When false, delivered files are not appended to the sender's IMAP sent-items folder and the
+        /// transaction never records that step. Defaults to true, so existing callers keep the append.
+        /// </param>
         internal EmailDelivery(IEmailGatewaySending emailGatewaySending, ICaptureOutgoing captureOutgoing,
             IEmailProcessorManager emailProcessorManager, IEmailSendTransactionDao emailSendTransactionDao,
-            IFileIO fileIO, IEmailSendService emailSendService)
+            IFileIO fileIO, IEmailSendService emailSendService, bool appendToImapSentItems = true)
         {
+            _appendToImapSentItems = appendToImapSentItems;
             _emailGatewaySending = emailGatewaySending;
             _captureOutgoing = captureOutgoing;
             _emailProcessorManager = emailProcessorManager;
@@ -69,8 +80,13 @@
             }
 
             // Runs whether or not capture happened. The flag is set even when the account has no
-            // IMAP folder to append to.
-            if ((transaction.Status & EmailSendTransactionStatus.SendToImap) == EmailSendTransactionStatus.None)
+            // IMAP folder to append to. When the append is turned off the step is skipped and the
+            // flag stays unset, so the stored status shows the copy was never made.
+            if (!_appendToImapSentItems)
+            {
+                Logger.LogDebug("Skipping IMAP sent-items append for EmailFile: {emailFile}", emailFile);
+            }
+            else if ((transaction.Status & EmailSendTransactionStatus.SendToImap) == EmailSendTransactionStatus.None)
             {
                 _captureOutgoing.SendEmailToIMapSentItemsFolder(emailFile);
                 transaction.Status |= EmailSendTransactionStatus.SendToImap;
